The backend tests check each rule from one side only. Cloud save uses a single bucket, so nothing shows that buckets keep separate etags in their shared stored JSON, or that a cancelled merge uploads nothing. The friends board is read once, after one link, with two players. The logic tests also skip some boundaries: an empty service registry, a token missing one half, a password without a device id, other out-of-range board types, and a user id made again after PlayerPrefs is cleared. Cover these cases so changes to that state handling cannot slip through.

The cloud save test syncs only the "deck" bucket. Its Etag helper reads the deck entry out of the JSON stored under BucketEtagKey, and its Stale helper overwrites that whole JSON with an object holding a stale deck etag and nothing else. Since the store is one JSON object keyed by bucket name, the obvious risk is a sync of one bucket that rewrites or drops another bucket's entry. No test can catch that while only one bucket is ever used.

I want a separate test that syncs "deck" and "cats" on one container. After both first syncs, each bucket must have its own non-empty etag. A second sync of "cats" must change the cats etag and leave the deck etag byte for byte. To make only deck stale, I parse the stored JSON, set deck's ETag to "stale" and write it back, so the cats entry keeps all its fields. Stale would throw those fields away. Then a cats sync must succeed with no merge. A deck sync must merge, and the merge must see "d1" from the server and "d2" locally. The merge in this test completes with the local text, so the recorded pair is the only outcome that matters.

The existing cloud test ends with a cancelled merge. The sync returns Fail and the stored etag stays "stale". It does not check what the server holds afterwards. If a cancel still uploaded something, the assertions would not notice. I extend the test: set cancel back to false and sync "v5" while the etag is still stale. The conflict must offer "v2+v3" as the server copy, the text the earlier completed merge wrote, so seen becomes "v2|v3", "v2+v3|v4", "v2+v3|v5". The etag must then no longer be "stale". One more sync of "v6" must succeed without a fourth merge and must change the etag again. That shows the merged upload left a usable etag behind.

Here is an example of the difference. Today, after the cancel, the test stops with seen holding two entries and the etag at "stale". With the extension, the next sync appends exactly one entry, "v2+v3|v5", and returns Success. If a cancelled merge had pushed "v4" or "v2+v3+v4", that entry would read differently and the test would fail.

The leaderboard test has the rule "friends are the linked players plus the caller" in a comment. It exercises the rule once, with a linked b and an unlinked a. Two consequences go unchecked. With nobody linked, a friends board holds only its caller. When a further player links, that player joins every friends board. The global board also appears with two players only, so a score in the middle of the ranking is never placed.

I add a three-player test with scores 50, 80 and 65. The global board must read pb:80, pc:65, pa:50 for both a and c. Before any link, a's friends board is just pa:50 and c's is just pc:65. After b links, a sees pb:80, pa:50, c sees pb:80, pc:65, and b sees only itself. After c also links, a's friends board equals the global board, and b and c both see pb:80, pc:65. Last, b's global board must match the earlier one, since linking changes no score. I also assert that each link gets a valid response, and that the three pids are distinct, because everything else rests on them.

Registering several devices is a pattern the leaderboard test writes out by hand: PlayerPrefs.DeleteAll before each Backend call. Its Entries local function renders a board as "pid:score". Both are now needed by two tests. So I move them to static helpers next to Send and SendJson: one that clears PlayerPrefs and builds a container, and the Entries renderer with the same body. The existing leaderboard test then uses them. It makes the same requests in the same order as before, and its assertions stay exactly as they are. The header comment gets a sentence saying that multi-player tests register each player as its own device on cleared PlayerPrefs. The sentence about tests that need no server stays true as it is.

I considered keeping the old test and simply adding a third device inside it. But a test already named for ranking and the link rule is easier to follow if the link sequence gets its own test. The shared helpers keep that separation cheap.

The plain logic tests have smaller gaps. The registry test covers an unlisted name inside a populated registry, but never a registry with no services at all. A lookup that only works when the array has items would pass today. I add an empty registry, where "up" must be unavailable.

The stored-token test checks missing and malformed JSON, and then a token with both pid and value. It never checks a well-formed token that lacks one half. It also checks a device id without a password, but not the reverse. After the existing assertions, I clear PlayerPrefs again. I store a token with only a pid and a password with no device id: IsValidPrivate must be false and the credentials invalid. Then I store a token with only a value, and IsValidPrivate must still be false. I assert only the private check here, because the existing lines show that both halves make a token privately valid. They say nothing definite about the public check for a token with one half.

The leaderboard path test throws for (Board.Type)2 only. Valid values are Friends and Global, so a check like "greater than one" would pass while accepting negatives. I add (Board.Type)(-1) and (Board.Type)3, both expected to throw InvalidLeaderboard.

The user id test shows that a second service loads the stored id. It never shows that a new id is made once that id is gone. After clearing PlayerPrefs, a third UserService must produce an id that matches the same alphabet pattern and differs from the first. With 24 possible characters in each of 12 positions, an accidental match is negligible.

Several outcomes are probable rather than certain and depend on server behaviour that I infer from existing comments and assertions. These are that the friends board with no links lists just the caller, and that the merge after a cancel sees the previously merged text. Both follow directly from rules the current tests already state. No production code changes, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * Harness.Backend, sends requests or starts service routines, and runs them to their end on the
  * container's CoroutineRunner before checking responses and PlayerPrefs. PlayerPrefs is shared
  * state that decides what the services send: the stored pid, device credentials, token, config
- * copy and bucket etags. So most tests clear it first. Several later tests need no server and
- * check plain logic: service availability, stored token parsing and leaderboard paths.
+ * copy and bucket etags. So most tests clear it first, and tests that play several players
+ * register each one as its own device on a cleared PlayerPrefs. Several later tests need no
+ * server and check plain logic: service availability, stored token parsing and leaderboard paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 			Run(c, c.Resolve<INBSService>().JsonRequestRoutine(req));
 			return req;
 		}
+
+		/// <summary>
+		/// Clears PlayerPrefs before building the container, so each call registers a new device
+		/// with its own pid, as several players sharing one server would.
+		/// </summary>
+		static DiContainer Device(WebApplication server)
+		{
+			PlayerPrefs.DeleteAll();
+			return Backend(server);
+		}
+
+		/// <summary>
+		/// Fetches one leaderboard as the player in c and renders each entry as "pid:score", in the
+		/// order the server ranks them.
+		/// </summary>
+		static string[] Entries(DiContainer c, Board.Type type) =>
+			Send(c, new Board(type)).Response.entries.Select(e => e.pid + ":" + e.score).ToArray();
 
 		[Fact]
 		public void SignInRegistersTheDeviceOnceAndSignsRequestsAnewAfterA401()
@@ -220,30 +238,124 @@
 			Assert.Equal(new[] { "v2|v3", "v2+v3|v4" }, seen);
 			// A cancelled merge fails the sync and leaves the stale etag in place.
 			Assert.Equal("stale", Etag());
+
+			// The cancelled merge uploaded nothing, so the next conflict still offers the server's
+			// v2+v3; completing it replaces the stale etag.
+			cancel = false;
+			Assert.Equal(SyncBucketResult.Status.Success, Sync("v5"));
+			Assert.Equal(new[] { "v2|v3", "v2+v3|v4", "v2+v3|v5" }, seen);
+			var merged = Etag();
+			Assert.NotEqual("stale", merged);
+			// With the fresh etag the next upload goes through without a merge.
+			Assert.Equal(SyncBucketResult.Status.Success, Sync("v6"));
+			Assert.Equal(3, seen.Count);
+			Assert.NotEqual(merged, Etag());
+		}
+
+		[Fact]
+		public void CloudSaveKeepsAnEtagPerBucketAndMergesOnlyTheStaleOne()
+		{
+			PlayerPrefs.DeleteAll();
+			using var server = Harness.StartServer();
+			var c = Backend(server);
+			var save = c.Resolve<NBSCloudSaveService>();
+			var seen = new List<string>();
+			// Records each merge as "online|local" and keeps the local text.
+			IEnumerator Merge(MergeBucketResult m, string online, string local)
+			{
+				seen.Add(online + "|" + local);
+				m.Complete(local);
+				yield break;
+			}
+			SyncBucketResult.Status Sync(string bucket, string data)
+			{
+				var r = save.SyncBucket(Merge, bucket, data);
+				Run(c, r);
+				return r.Result;
+			}
+			// All buckets share the JSON under BucketEtagKey, one entry per bucket name.
+			JObject Stored() => JObject.Parse(PlayerPrefs.GetString(BucketEtagKey, "{}"));
+			string Etag(string bucket) => (string)Stored()[bucket]?["ETag"];
+
+			Assert.Equal(SyncBucketResult.Status.Success, Sync("deck", "d1"));
+			Assert.Equal(SyncBucketResult.Status.Success, Sync("cats", "c1"));
+			string deck = Etag("deck"), cats = Etag("cats");
+			Assert.NotEmpty(deck);
+			Assert.NotEmpty(cats);
+			// Syncing one bucket rewrites only its own entry.
+			Assert.Equal(SyncBucketResult.Status.Success, Sync("cats", "c2"));
+			Assert.Equal(deck, Etag("deck"));
+			Assert.NotEqual(cats, Etag("cats"));
+			Assert.Empty(seen);
+
+			// Only deck's entry goes stale; cats keeps its etag and any other fields.
+			var stored = Stored();
+			stored["deck"]["ETag"] = "stale";
+			PlayerPrefs.SetString(BucketEtagKey, stored.ToString());
+			cats = Etag("cats");
+			Assert.Equal(SyncBucketResult.Status.Success, Sync("cats", "c3"));
+			Assert.Empty(seen);
+			Assert.NotEqual(cats, Etag("cats"));
+			// The deck upload conflicts and the merge sees the server's d1 and the local d2.
+			Assert.Equal(SyncBucketResult.Status.Success, Sync("deck", "d2"));
+			Assert.Equal(new[] { "d1|d2" }, seen);
+			Assert.NotEqual("stale", Etag("deck"));
 		}
 
 		[Fact]
 		public void LeaderboardsRankBestFirstAndFriendsAreLinkedPlayersAndTheCaller()
 		{
 			using var server = Harness.StartServer();
-			// PlayerPrefs is cleared before each container, so a and b register as two devices
+			// Device clears PlayerPrefs before each container, so a and b register as two devices
 			// with their own pids.
-			PlayerPrefs.DeleteAll();
-			var a = Backend(server);
-			PlayerPrefs.DeleteAll();
-			var b = Backend(server);
+			var a = Device(server);
+			var b = Device(server);
 			string pa = a.Resolve<INBSService>().PlayerId, pb = b.Resolve<INBSService>().PlayerId;
 			Send(a, new LeaderboardScoreRequest(new PlayerScoreDetails { total = 50 }));
 			Send(b, new LeaderboardScoreRequest(new PlayerScoreDetails { total = 80 }));
 			Send(b, new FBLoginRequest("fb-b"));
-			string[] Entries(DiContainer c, Board.Type type) =>
-				Send(c, new Board(type)).Response.entries.Select(e => e.pid + ":" + e.score).ToArray();
 
 			Assert.Equal(new[] { pb + ":80", pa + ":50" }, Entries(a, Board.Type.Global));
 			// a is not linked, yet its friends board lists the linked b and a itself. b's board
 			// lists b only once, though b is both caller and linked player.
 			Assert.Equal(new[] { pb + ":80", pa + ":50" }, Entries(a, Board.Type.Friends));
 			Assert.Equal(new[] { pb + ":80" }, Entries(b, Board.Type.Friends));
+		}
+
+		[Fact]
+		public void FriendsBoardsGrowAsPlayersLinkWhileTheGlobalBoardListsEveryone()
+		{
+			using var server = Harness.StartServer();
+			DiContainer a = Device(server), b = Device(server), c = Device(server);
+			string pa = a.Resolve<INBSService>().PlayerId, pb = b.Resolve<INBSService>().PlayerId, pc = c.Resolve<INBSService>().PlayerId;
+			Assert.Equal(3, new[] { pa, pb, pc }.Distinct().Count());
+			Send(a, new LeaderboardScoreRequest(new PlayerScoreDetails { total = 50 }));
+			Send(b, new LeaderboardScoreRequest(new PlayerScoreDetails { total = 80 }));
+			Send(c, new LeaderboardScoreRequest(new PlayerScoreDetails { total = 65 }));
+
+			// The global board is the same for every caller and ranks all three best first.
+			var global = new[] { pb + ":80", pc + ":65", pa + ":50" };
+			Assert.Equal(global, Entries(a, Board.Type.Global));
+			Assert.Equal(global, Entries(c, Board.Type.Global));
+
+			// Nobody is linked yet, so each friends board holds only its caller.
+			Assert.Equal(new[] { pa + ":50" }, Entries(a, Board.Type.Friends));
+			Assert.Equal(new[] { pc + ":65" }, Entries(c, Board.Type.Friends));
+
+			// Once b links, b joins every other caller's friends board.
+			Assert.True(Send(b, new FBLoginRequest("fb-b")).HasValidResponse);
+			Assert.Equal(new[] { pb + ":80", pa + ":50" }, Entries(a, Board.Type.Friends));
+			Assert.Equal(new[] { pb + ":80", pc + ":65" }, Entries(c, Board.Type.Friends));
+			Assert.Equal(new[] { pb + ":80" }, Entries(b, Board.Type.Friends));
+
+			// Once c links too, a sees both linked players around its own entry, and b and c see
+			// each other.
+			Assert.True(Send(c, new FBLoginRequest("fb-c")).HasValidResponse);
+			Assert.Equal(global, Entries(a, Board.Type.Friends));
+			Assert.Equal(new[] { pb + ":80", pc + ":65" }, Entries(b, Board.Type.Friends));
+			Assert.Equal(new[] { pb + ":80", pc + ":65" }, Entries(c, Board.Type.Friends));
+			// Linking changes no score, so the global board stays as it was.
+			Assert.Equal(global, Entries(b, Board.Type.Global));
 		}
 
 		[Fact]
@@ -270,6 +382,13 @@
 			runner.RunToEnd(again.Load());
 			Assert.Matches("^[acmnpsdfghkqweruxzv23457]{12}$", first.UserId);
 			Assert.Equal(first.UserId, again.UserId);
+
+			// With PlayerPrefs cleared, a new service has no stored id to load and makes a new one.
+			PlayerPrefs.DeleteAll();
+			var fresh = new UserService();
+			runner.RunToEnd(fresh.Load());
+			Assert.Matches("^[acmnpsdfghkqweruxzv23457]{12}$", fresh.UserId);
+			Assert.NotEqual(first.UserId, fresh.UserId);
 		}
 
 		[Fact]
@@ -288,6 +407,8 @@
 			Assert.False(registry.ServiceAvailable("none"));
 			Assert.True(registry.ServiceAvailable("all"));
 			Assert.True(registry.ServiceAvailable("up"));
+			// With nothing listed, a name that is available in another registry is down.
+			Assert.False(new ServiceRegistry { services = new ServiceInfo[0] }.ServiceAvailable("up"));
 		}
 
 		[Fact]
@@ -321,6 +442,16 @@
 			PlayerPrefs.SetString("device_password", "pw");
 			Assert.True(NBSToken.LoadToken().IsValidPrivate);
 			Assert.True(DeviceCredentials.LoadCredentials().IsValid);
+
+			// Either half alone leaves the token short of a private one, and a password with no
+			// device id is not enough for credentials.
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetString("_nbs_token", "{\"pid\":\"p\"}");
+			PlayerPrefs.SetString("device_password", "pw");
+			Assert.False(NBSToken.LoadToken().IsValidPrivate);
+			Assert.False(DeviceCredentials.LoadCredentials().IsValid);
+			PlayerPrefs.SetString("_nbs_token", "{\"token\":\"t\"}");
+			Assert.False(NBSToken.LoadToken().IsValidPrivate);
 		}
 
 		[Fact]
@@ -329,6 +460,8 @@
 			Assert.Equal("/leaderboard/friends", new Board(Board.Type.Friends).APIPath);
 			Assert.Equal("/leaderboard/global", new Board(Board.Type.Global).APIPath);
 			Assert.Throws<Board.InvalidLeaderboard>(() => new Board((Board.Type)2).APIPath);
+			Assert.Throws<Board.InvalidLeaderboard>(() => new Board((Board.Type)(-1)).APIPath);
+			Assert.Throws<Board.InvalidLeaderboard>(() => new Board((Board.Type)3).APIPath);
 		}
 	}
 }
